The "Run to item" entry in the watch tree menu always reads the same, whichever node was selected. In a long collection, the user cannot confirm from the menu which item the debugger is about to run to, and a misplaced click may only show after execution has moved on. When the command can run for the selected node, the entry should include that item's index in square brackets, for example "Run to item [3]". In every other case it should keep today's text. When the entry is enabled, and what it does, must not change.

GetHeader in SkipToIterationMenuItemBuilder receives the WatchContextData and ignores it: it returns the fixed string "Run to item". The command works with something far more specific. It takes the single selected node as an ExpressionTreeNode and passes its IndexWithinRoot, together with the currently viewed foreach statement, to CanSkipToIteration and later to SkipToIteration. The number that decides where the debugger goes is therefore available from the same context the header is built from, but the user never sees it.

This matters because running to an item moves the debugged program forward, and that is probably not something the user can undo. A header that names the target gives a last chance to notice a wrong selection. I want the number in the menu to be exactly the value that SkipToIteration receives, so I show IndexWithinRoot as it stands and do not add one to make it look friendlier. Square brackets suit this, since they read like an indexer, and the index probably counts from zero, as C# indexers do.

The main design question is when to show the number. The simplest version would format the index for any ExpressionTreeNode, but a node's type alone does not make it a valid target. CanExecuteImpl also asks CanSkipToIteration, and a node that fails that check could carry an index that means nothing for the foreach on screen. A disabled entry announcing a particular item would be misleading. So the index appears only when the whole condition holds, and the header is the plain text otherwise.

That means the builder needs the same condition as CanExecuteImpl. Copying it into the builder would require importing both controllers there and keeping two versions in step. I prefer to move the condition into one internal method on SkipToIterationCommand, TryGetTarget, which returns the boolean and hands back the node through an out parameter. CanExecuteImpl then delegates to it, and GetHeader uses both results. CanExecuteImpl is protected, so the builder could not call it directly in any case, and it would not supply the node either.

The builder already receives the command in its importing constructor and passes it to the base constructor. I keep a second reference in a private field of its own, because I do not want to assume that the base class exposes the command with its concrete type. The constructor signature stays as it is, which matters because ForeseeMenuFactory imports SkipToIterationMenuItemBuilder through its own constructor, and composition has to keep working without any change there.

Take a selected ExpressionTreeNode whose IndexWithinRoot is 3, in a foreach where CanSkipToIteration returns true. Today GetHeader returns "Run to item"; with the new code TryGetTarget returns true with that node, and the header becomes "Run to item [3]". Now take a context where GetSingleNodeOrNull gives null. The header today is "Run to item", and it stays so: the as cast gives null, the && stops before the controller is called, TryGetTarget returns false, and GetHeader falls through to PlainHeader. CanExecuteImpl gives false for that context both before and after.

ExecuteImpl keeps its direct cast and its own call to SkipToIteration. Routing it through TryGetTarget would be tempting, but it would alter what happens when the method is reached with an unsuitable node: today the cast or the member access throws, whereas a failed TryGetTarget would silently do nothing. That is a separate decision and has no part in a header change. Only its comment needs attention, because it describes the guard as the place that uses as, and that expression now sits in TryGetTarget. The comment in GetIcon and the summary at the top of the file also need to match the new header behaviour.

There is one cost: building the header now runs the CanSkipToIteration check, in addition to the run that determines whether the entry is enabled. It is a yes-or-no question that the menu probably asks each time it opens, so one more call should be harmless, but it still has to be checked that the method is cheap and has no side effects. I also expect the base builder to ask for the header anew for each context, since the context is a parameter of GetHeader; if it held on to the first result, the number could go stale, so that deserves a look as well.

A test should pin down three header cases: an acceptable node with index 3 gives "Run to item [3]", a node that CanSkipToIteration rejects gives "Run to item", and a context without a single ExpressionTreeNode gives "Run to item" without the controller being asked. An index of 0 is worth including too, because it must appear as "[0]" and not be mistaken for a missing value. Alongside these, the test should assert that CanExecuteImpl agrees with the header in each case, so that an index is displayed exactly when the entry can be used.

@@ -3,7 +3,9 @@
  * command reads the single selected node, which must be an ExpressionTreeNode, and takes its
  * IndexWithinRoot. That index and the foreach statement currently shown by the foreach
  * visualization controller go to the skip-to-iteration controller, first to check the step and
- * then to perform it.
+ * then to perform it. The outcome of the check also decides the text of the entry: when the step
+ * can be taken, the header shows the index of the item in square brackets, and otherwise it is
+ * the plain "Run to item".
  */
 namespace DebuggerShared.Commands.Foresee
 {
@@ -20,21 +22,35 @@
     [Export, PartCreationPolicy(CreationPolicy.Shared)]
     public class SkipToIterationMenuItemBuilder : DebuggerShared.Commands.Menus.OzCommandMenuItemBuilder<WatchContextData>
     {
+        private const string PlainHeader = "Run to item";
+
+        // Kept besides the reference held by the base class, because the header asks the command
+        // for its target.
+        private readonly SkipToIterationCommand _skipToIterationCommand;
+
         [ImportingConstructor]
         public SkipToIterationMenuItemBuilder(SkipToIterationCommand command) : base(command)
         {
+            _skipToIterationCommand = command;
         }
 
         protected override string GetIcon(WatchContextData context)
         {
-            // Icon key and header text for the menu entry; the command comes from the base
-            // constructor.
+            // Icon key for the menu entry; it is the same for every context.
             return "WatchMenu_SkipToItem";
         }
 
         protected override Visualizer.ContextActions.RichText GetHeader(WatchContextData context)
         {
-            return "Run to item";
+            // The index is shown only when the command can run, so that a disabled entry never
+            // names an item. It is the same value that the command passes on when it executes.
+            ExpressionTreeNode target;
+            if (_skipToIterationCommand.TryGetTarget(context, out target))
+            {
+                return PlainHeader + " [" + target.IndexWithinRoot + "]";
+            }
+
+            return PlainHeader;
         }
     }
 
@@ -61,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds the node whose item the command would run to. Returns false when there is no
+        /// such node, or when the skip-to-iteration controller does not allow the step.
+        /// </summary>
+        internal bool TryGetTarget(WatchContextData context, out ExpressionTreeNode target)
+        {
+            // A missing node or a node of any other type gives null here, so there is no target.
+            target = context.GetSingleNodeOrNull() as ExpressionTreeNode;
+            return target != null && _skipToIterationController.CanSkipToIteration(_foreachController.GetCurrentlyViewedForeachStatement(), target.IndexWithinRoot);
+        }
+
         public override TelemetryAction GetTelemetryAction(WatchContextData context)
         {
             return TelemetryAction.FeatureSkipToIteration;
@@ -68,15 +95,14 @@
 
         protected override bool CanExecuteImpl(WatchContextData context)
         {
-            // A missing node or a node of any other type gives null here, so the command is
-            // disabled.
-            var watch = context.GetSingleNodeOrNull() as ExpressionTreeNode;
-            return watch != null && _skipToIterationController.CanSkipToIteration(_foreachController.GetCurrentlyViewedForeachStatement(), watch.IndexWithinRoot);
+            // The menu header relies on the same method, so the two always agree.
+            ExpressionTreeNode target;
+            return TryGetTarget(context, out target);
         }
 
         protected override void ExecuteImpl(WatchContextData context)
         {
-            // A direct cast stands where the guard used as, and the same lookup of the current
+            // A direct cast stands where TryGetTarget uses as, and the same lookup of the current
             // foreach statement feeds SkipToIteration.
             var watch = (ExpressionTreeNode)context.GetSingleNodeOrNull();
             _skipToIterationController.SkipToIteration(_foreachController.GetCurrentlyViewedForeachStatement(), watch.IndexWithinRoot);
